Building a page's logic rules, an end page's share networks or a randomisation limit in code is clumsy today. Each list property has to be created and assigned by hand before anything can go into it. Appending to an existing list silently bypasses the assigned-field tracking. If the list was assigned as an array, appending fails outright.

I'd like a simple way to append a single item to each of these list-valued settings: page logic rules, rule actions, limited questions and share networks. It should work whether or not a list is set yet, and the property should still be recorded as assigned, so the request sends it.

Several tracked objects in this model hold lists: PageLogic on CampaignQuestionPageAttributes, LimitToQuestions on CampaignQuestionRandomization, Actions on PageLogicRule and Networks on CampaignEndPageShare. Each setter appends the camelCase property name to InitialisedFields and stores the list exactly as given. Nothing else touches the list. The comment on PageLogic already says that rules added to the stored list afterwards change the value without another entry being recorded.

That leaves callers with an awkward routine for the most common case, which is building up logic rules or share networks one at a time. First they check whether the property is null. If it is, they assign a fresh List through the setter, so that the field name lands in InitialisedFields. Only then can they call Add on the getter's result.

If they skip the first step, they get a NullReferenceException. If they mutate a list they created themselves and never assigned, the field is never recorded. Since InitialisedFields is what marks a property as set, the values would then probably be dropped from the request.

There is a sharper trap as well. The properties are typed IList<T>, so a caller can perfectly well assign an array, for example Networks = new[] { "twitter" }. A later Networks.Add("facebook") then throws NotSupportedException, because a T[] seen as ICollection<T> is fixed-size and reports IsReadOnly as true.

I want one append method per list property: AddPageLogicRule, AddAction, AddLimitToQuestion and AddNetwork. Each follows the same shape. If the current list is null or IsReadOnly, it builds a new List<T>, copying the existing items when there are any. It assigns that list through the public property setter rather than the backing field, so the tracking stays in one place and "pageLogic", "actions", "limitToQuestions" or "networks" is recorded exactly as an ordinary assignment would record it. Then it appends the item.

When a writable list is already present, the method simply appends. That list can only have got there through the setter, so the name is already in InitialisedFields and nothing new needs recording. This matches the existing behaviour for direct mutation that the PageLogic comment describes.

I considered having the setters wrap or copy incoming lists, so that later mutation goes through something tracked. That would change what the getters return and the identity of stored lists. It could also affect how QuanevioJsonConverter handles Actions. Appending methods leave every existing property and setter untouched, and plain methods are ignored by Newtonsoft, so the JSON shape does not move.

Edge cases follow the file's conventions. The setters accept null and empty values without checks, so the append methods also add whatever item they are given, null included. A null rule or network ends up as a null list element, just as it would if the caller had put it in the list by hand.

Copying a read-only list calls the setter a second time, which leaves the field name twice in InitialisedFields. That is the same duplication the class already produces when a property is assigned twice, as the PageNumber example in the base class describes. Copying keeps the original items in order and does not touch the caller's array. Because the stored reference changes after a copy, later changes to the caller's array no longer show through, which is the point of the copy.

Take a fresh CampaignEndPageShare. Today, share.Networks.Add("twitter") throws because Networks is null, and InitialisedFields stays empty. With the new method, AddNetwork("twitter") leaves Networks holding ["twitter"] and InitialisedFields holding ["networks"]. A second call, AddNetwork("facebook"), gives ["twitter", "facebook"], and InitialisedFields is still ["networks"].

Now take a share with Networks = new[] { "twitter" }. Today, Networks.Add("facebook") throws NotSupportedException. With AddNetwork("facebook"), Networks becomes a List holding ["twitter", "facebook"] and InitialisedFields holds ["networks", "networks"]. The same holds for a PageLogicRule built with an empty object initialiser, where AddAction(new GoToPagePageLogicAction()) yields Actions with one element and InitialisedFields ["actions"].

Existing users are unaffected. CampaignPageRequestData inherits from AbstractCampaignPageSettings, which I am not changing. CampaignQuestion's Share property still holds a CampaignEndPageShare whose properties behave exactly as before. The comments on PageLogic and on PageLogicRule should mention the new appending behaviour, and the PageLogic one must stay accurate about direct mutation.

Tests should pin down four things for each method: appending to a null list creates it and records the name once; appending to a writable list adds no further entry; appending to an array-backed list preserves order, copies into a writable list and records the name again; and the serialised JSON for a rule built by appending matches one built by assigning a full list.

@@ -158,8 +158,10 @@
         }
 
         /// <summary>
-        /// The list is stored as given, so rules added to it afterwards change PageLogic without
-        /// adding another entry to InitialisedFields.
+        /// The list is stored as given, so rules added to it directly afterwards change PageLogic
+        /// without adding another entry to InitialisedFields. AddPageLogicRule appends a rule,
+        /// assigning a new list through this setter first when none is set or the set one is
+        /// read-only.
         /// </summary>
         public IList<PageLogicRule> PageLogic
         {
@@ -171,6 +173,16 @@
             }
         }
 
+        public void AddPageLogicRule(PageLogicRule rule)
+        {
+            if (PageLogic == null || PageLogic.IsReadOnly)
+            {
+                PageLogic = PageLogic == null ? new List<PageLogicRule>() : new List<PageLogicRule>(PageLogic);
+            }
+
+            PageLogic.Add(rule);
+        }
+
         public TimerSettings PageTimer
         {
             get => pageTimer;
@@ -220,12 +232,23 @@
                 limitToQuestions = value;
             }
         }
+
+        public void AddLimitToQuestion(string questionId)
+        {
+            if (LimitToQuestions == null || LimitToQuestions.IsReadOnly)
+            {
+                LimitToQuestions = LimitToQuestions == null ? new List<string>() : new List<string>(LimitToQuestions);
+            }
+
+            LimitToQuestions.Add(questionId);
+        }
     }
 
     /// <summary>
     /// Pairs one condition with a list of actions. Both properties use QuanevioJsonConverter;
     /// Actions is declared as a list of the PageLogicAction base, which each action class below
-    /// extends with its own constant Type.
+    /// extends with its own constant Type. AddAction appends one action, assigning a new list
+    /// through the Actions setter first when none is set or the set one is read-only.
     /// </summary>
     public class PageLogicRule: HasInitialisedData
     {
@@ -252,6 +275,16 @@
                 InitialisedFields.Add("actions");
                 actions = value;
             }
+        }
+
+        public void AddAction(PageLogicAction action)
+        {
+            if (Actions == null || Actions.IsReadOnly)
+            {
+                Actions = Actions == null ? new List<PageLogicAction>() : new List<PageLogicAction>(Actions);
+            }
+
+            Actions.Add(action);
         }
     }
 
@@ -559,5 +592,15 @@
                 networks = value;
             }
         }
+
+        public void AddNetwork(string network)
+        {
+            if (Networks == null || Networks.IsReadOnly)
+            {
+                Networks = Networks == null ? new List<string>() : new List<string>(Networks);
+            }
+
+            Networks.Add(network);
+        }
     }
 }
